Every story level gets its pickups from the same hard-wired code: four coins at the start, one crate at x = 12, and a secret by the left wall. The exceptions are scattered through that code. Only Default has a shaking crate. The secret is looked up by matching the level's position in a separate name list against SaveGame.secretIDs. Only Space has the super-secret exit. Giving one level a different coin row or crate means another string comparison. Each level's pickups should be described in one place per level, and every level should come out exactly as it does today.

Today `Add` handles challenge levels and the no-pickup levels first. For everything else it builds the same start layout. It looks up the silver and gold coin prefabs and drops three silver coins and one gold one at x = 4 to 7, y = -1. It places a crate at x = 12 holding gold, silver, silver. The crate shakes only when `level == "Default"`. It then looks the level up in `secretLevels` and uses that index into `SaveGame.secretIDs` to give the level a secret trigger at x = -18. Finally it adds the super-secret exit when the level is "Space".

The knowledge about a single level is spread over three unrelated mechanisms: an inline comparison for the crate, a parallel array for the secret, and another inline comparison for the exit. The secret mapping is the most fragile. It works only because the order of `secretLevels` matches the order of `SaveGame.secretIDs`. Nothing near the crate or coin code tells a reader that Default is also the second secret. Tuning any level means adding a fourth special case.

I want one table keyed by level name. Each entry describes what that level places: the coin row origin and the coin prefab names along it, the crate position, whether the crate shakes, and the prefab names the crate holds. It also records the secret's index into `SaveGame.secretIDs` (or -1 for none) and whether the level has the super-secret exit. A `Layout` class with field initializers fits this well. The defaults are exactly today's start layout, so each entry only writes what differs: Default sets `secret = 1, shakeCrate = true`, and Space sets `secret = 7, superSecretExit = true`. A level missing from the table falls back to a shared plain `Layout`. That reproduces the current behaviour for an unlisted level: coins and a still crate, but no secret. The table is a `Dictionary<string, Layout>`, so the file needs the `System.Collections.Generic` import.

I could have kept `secretLevels` and only moved the crate and exit flags into a table. That would leave two lookups that must agree on the same level names. It is better to write the secret index on the level's own entry. I copy the indices straight from the current array order: City 0, Default 1, Uphill 2, Mountain 3, Ascension 4, Desert 5, AlienShip 6, Space 7. Those indices select the stored secret IDs, and saved data probably depends on them. So the indices must stay identical, and a test should check that each story level still gets the same `secretID` as before.

The early returns stay as they are. Challenge levels still get only their finish trigger. Cave-DeathMatch and the tutorial levels still get nothing. Those levels are not pickup layouts, so they do not belong in the table. The dictionary uses the default ordinal, case-sensitive comparison, which matches how `Array.IndexOf` and `==` compared names before.

Coins and crate contents are now stored as prefab names and resolved through `Pooled` when the level is built. This lets a table entry name any pooled prefab without the loader holding variables for each kind of coin. The coin loop runs over `layout.coins.Length` and places coin i at `coinX + i, coinY`. With the default four names this gives the same silver, silver, silver, gold row at x = 4 to 7. The crate contents go through `Array.ConvertAll` into the `params` array that `Crate` already takes, in the same gold, silver, silver order.

Two examples. For "Default" today: four coins at 4 to 7, a crate at 12 with `shake = true`, and `s = 1`, so the secret gets `SaveGame.secretIDs[1]`, with no exit. With the table: the entry gives the same coins and crate, `shakeCrate` is true, `secret` is 1, and `superSecretExit` is false, so the result is identical. For a level name not in the list, today's code places coins and a non-shaking crate and finds `s = -1`, so there is no secret. With the table it falls back to `plain`, which has the same coins and crate, `secret` -1, and no exit. Space still gets `secretIDs[7]` and the exit trigger with its `FadeToLevel` to "SuperSecret".

The shared `plain` instance and the entries are never written after construction, so sharing them across loads is safe. The header comment has to say that the layout now comes from a per-level table. A test should build each listed level and an unlisted one and compare coin positions, crate shake and contents, secret IDs and the exit against the current output.

@@ -1,14 +1,39 @@
 // Each level's coins, crates, secrets, the super-secret exit and challenge finish lines (part of the level scenes in
-// Levels.cs): a row of coins near the start (they blink and vanish after 8 s, as every coin does), a crate holding
-// coins, a secret by the left wall. The AlienShip's rocket storage is placed with its hazards (Hazards.cs).
+// Levels.cs), described per level in one table: by default a row of coins near the start (they blink and vanish after
+// 8 s, as every coin does) and a crate holding coins; story levels add a secret by the left wall. The AlienShip's
+// rocket storage is placed with its hazards (Hazards.cs).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Scenes;
 
 public static class Collectibles
 {
-	// One secret a story level, hidden behind the start by the left wall; the IDs are SaveGame.secretIDs.
-	static readonly string[] secretLevels = { "City", "Default", "Uphill", "Mountain", "Ascension", "Desert", "AlienShip", "Space" };
+	// What a level places: its coin row, one crate and what it holds (pooled prefab names), its secret and the
+	// super-secret exit. Levels missing from the table get the plain layout: the start row, a still crate, no secret.
+	sealed class Layout
+	{
+		public float coinX = 4f, coinY = -1f;
+		public string[] coins = { "CoinSilver", "CoinSilver", "CoinSilver", "CoinGold" };
+		public float crateX = 12f;
+		public bool shakeCrate;
+		public string[] crate = { "CoinGold", "CoinSilver", "CoinSilver" };
+		public int secret = -1;	// index into SaveGame.secretIDs; the secret hides behind the start by the left wall
+		public bool superSecretExit;
+	}
+
+	static readonly Layout plain = new Layout();
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		{ "City", new Layout { secret = 0 } },
+		{ "Default", new Layout { secret = 1, shakeCrate = true } },
+		{ "Uphill", new Layout { secret = 2 } },
+		{ "Mountain", new Layout { secret = 3 } },
+		{ "Ascension", new Layout { secret = 4 } },
+		{ "Desert", new Layout { secret = 5 } },
+		{ "AlienShip", new Layout { secret = 6 } },
+		{ "Space", new Layout { secret = 7, superSecretExit = true } },
+	};
 
 	internal static void Add(string level, Global global)
 	{
@@ -18,17 +43,17 @@
 			return;
 		}
 		if (level == "Cave-DeathMatch" || level.StartsWith("Tutorial")) return;	// the tutorial has its own pickup row
-		GameObject silver = Pooled("CoinSilver"), gold = Pooled("CoinGold");
-		for (int i = 0; i < 4; i++) UnityEngine.Object.Instantiate(i < 3 ? silver : gold, new Vector3(4f + i, -1f, 0f), Quaternion.identity);
-		Crate(12f, level == "Default", gold, silver, silver);
-		int s = Array.IndexOf(secretLevels, level);
-		if (s >= 0)
+		Layout layout;
+		if (!layouts.TryGetValue(level, out layout)) layout = plain;
+		for (int i = 0; i < layout.coins.Length; i++) UnityEngine.Object.Instantiate(Pooled(layout.coins[i]), new Vector3(layout.coinX + i, layout.coinY, 0f), Quaternion.identity);
+		Crate(layout.crateX, layout.shakeCrate, Array.ConvertAll(layout.crate, n => Pooled(n)));
+		if (layout.secret >= 0)
 		{
 			Secret secret = Trigger("Secret", -18f, 0f, 2f, 4f).AddComponent<Secret>();
-			secret.secretID = SaveGame.secretIDs[s];
+			secret.secretID = SaveGame.secretIDs[layout.secret];
 			secret.secretClip = new AudioClip { name = "secret" };
 		}
-		if (level == "Space") Trigger("SuperSecretExit", 30f, 0f, 2f, 4f).AddComponent<SuperSecretExit>().gameObject.AddComponent<FadeToLevel>().levelName = "SuperSecret";
+		if (layout.superSecretExit) Trigger("SuperSecretExit", 30f, 0f, 2f, 4f).AddComponent<SuperSecretExit>().gameObject.AddComponent<FadeToLevel>().levelName = "SuperSecret";
 	}
 
 	static GameObject Pooled(string name) { return Array.Find(UnityEngine.Object.FindObjectOfType<ObjectPool>().objectPrefabs, p => p != null && p.name == name); }
